The lifetime totals panel only partly refreshes its rows. When it opens, a row is rewritten only if its total is above zero; otherwise it keeps whatever it showed before. Clearing the rows works only because the data reset path writes "0" into them itself. The gold cheat button on this panel changes gold and miracle, but the open panel keeps showing the old figures until it is closed and reopened. Every row should always show its current total, with zero or less shown as "0", whether the panel has just opened, been reset or had the cheat applied.

Today the panel keeps one score label per ScoreTotalView row in lbl_Score_. Awake sets each of them to "0". Show then walks the rows, maps each one through ConverType to an eGetScroe, and reads gScore.GetTotalScore. It writes Local.NumberingText(iScore, true) only when iScore > 0. A row whose total is zero or negative keeps its previous text. The comment at that spot says this on purpose: the label is "0" from Awake or from a reset.

That works only because every path that can lower a total must also remember to reset the labels by hand. DataResetResult does this. After wiping prefs and state it loops over lbl_Score_ and writes "0" into each label, and its comment says this exists only because Show skips zero totals. So the knowledge of what a row should display is split between Show and the reset path. Any future path that changes totals while the panel is alive has to copy that loop again.

The same panel also has ButtonCheat_Gold. It calls gScore.SetScore for Gold with 1000 and for Miracle with 500, then does nothing to the view. The panel is still open when the button is pressed, so the Gold and Miracle rows keep their old figures. They update only after the player closes and reopens the panel, because only Show writes totals into them. SetScore probably feeds the lifetime totals as well as the current amounts, since the Gold and Miracle rows read those same eGetScroe values. The stale rows are what the player sees right after pressing a button on this very panel.

My plan is to move row filling into one private routine that writes every row unconditionally. Positive totals go through Local.NumberingText(iScore, true) as before. Totals of zero or less become "0", which matches what Awake and the reset path already write. Show calls this routine after playing the open sound. DataResetResult calls it in place of its own "0" loop. ButtonCheat_Gold calls it after the two SetScore calls, so the open panel shows the new totals at once.

I considered keeping the reset loop and only adding a refresh to the cheat button. That would fix the visible staleness but leave Show's skip-non-positive rule in place, so the reset path would still carry its own copy of the display rule. I also considered passing 0 to Local.NumberingText instead of writing "0". I do not know how that helper formats zero, and "0" is what every current path shows for an empty total, so I keep the literal. The routine stays private and needs no new names outside the class. ConverType, GetTotalScore and NumberingText are all already called in the same way.

Take the Gold row with a total of 0 before the cheat. Today the label reads "0". Pressing the cheat leaves it reading "0" until the panel is shown again, even if the total is probably 1000 by then. With the change, the label is rewritten right after SetScore and shows NumberingText of the new total. Now take a row that showed a positive figure and whose total later reads 0 without going through DataResetResult. Today Show leaves the old figure in place, because 0 fails iScore > 0. With the change, Show writes "0".

For the reset itself, the visible result should match today's. DataResetResult zeroes iPoint_, iGold_ and iMiracle_ and calls gScore.ResetAll before the label refresh, so GetTotalScore probably returns 0 for every row, and each label becomes "0" as it does now. The refresh stays where the old loop was: after UnityAdsCustom.Inst.ResetAds and before the lobby is shown. If ResetAll leaves some total non-zero, the row now shows that real value instead of a misleading "0". That is the honest display, but it should be checked against gScore.

Two comments become false and need mending. The header comment says Show "fills in each positive total", which no longer holds once every row is written. The comment in the reset path explains that labels are set to "0" because Show skips zero totals, and that explanation goes with the loop. The Awake comment about the template still holds, and so does the cheat comment about the fixed amounts 1000 and 500. ConverType's fallback to eGetScroe.MAX is not reached for any real row, since every entry before MAX has a case.

A test should pin down three things. Opening the panel with one total above zero and one at zero shows the formatted figure and "0". Pressing the gold cheat with the panel open changes the Gold and Miracle rows without reopening it. Confirming a data reset leaves every row reading "0". A further case should set a row's total back to zero by another means and reopen the panel, to check that the old figure no longer survives.

@@ -1,6 +1,6 @@
 /*
  * Shows the lifetime totals panel. Awake clones one row per ScoreTotalView entry into the grid,
- * LocalizingUI titles the rows, and Show fills in each positive total from gScore. Row index,
+ * LocalizingUI titles the rows, and Show writes every row's total from gScore. Row index,
  * ScoreTotalView value and ConverType's eGetScroe mapping line up, so the enum order is the row
  * order. The data reset path wipes saved prefs and in-memory state, re-seeds starting heroes,
  * maps, missions and artifacts, resets ads and returns to the lobby.
@@ -132,17 +132,7 @@
         base.Show();
 
         nMonoSingleton<AudioManager>.Instance.PlaySfx("UiOpen");
-        for( int ix = 0; ix < lbl_Score_ .Length; ++ix)
-        {
-            eGetScroe get = ConverType((ScoreTotalView)ix);
-            int iScore = gScore.GetTotalScore(get);
-
-            // Zero or negative totals leave the label as it was, which is "0" from Awake or a
-            // reset.
-            if ( iScore > 0) {
-                lbl_Score_[ix].text = Local.NumberingText(iScore, true);
-            }
-        }
+        RefreshScoreLabels();
     }
     #endregion Override
     #region Button
@@ -206,6 +196,28 @@
         return eGetScroe.MAX;
     }
 
+    /// <summary>
+    /// Writes the current total of every row. Totals of zero or less show as "0", so a row never
+    /// keeps a figure left from an earlier Show, a reset or a cheat.
+    /// </summary>
+    void RefreshScoreLabels()
+    {
+        for (int ix = 0; ix < lbl_Score_.Length; ++ix)
+        {
+            eGetScroe get = ConverType((ScoreTotalView)ix);
+            int iScore = gScore.GetTotalScore(get);
+
+            if (iScore > 0)
+            {
+                lbl_Score_[ix].text = Local.NumberingText(iScore, true);
+            }
+            else
+            {
+                lbl_Score_[ix].text = "0";
+            }
+        }
+    }
+
     void DataResetResult(bool _isResult) {
         if (_isResult) {
             // Clears every PlayerPrefs key; the static fields below are zeroed and reset
@@ -245,12 +257,9 @@
 
             UnityAdsCustom.Inst.ResetAds();
 
-            for(int ix = 0; ix < lbl_Score_ .Length; ++ix)
-            {
-                // Show skips zero totals, so the labels are set to "0" here to clear the old
-                // figures.
-                lbl_Score_[ix] .text ="0";
-            }
+            // The totals were just reset; the labels are rewritten from them to clear the old
+            // figures.
+            RefreshScoreLabels();
 
             // 로비로 이동...
             UiManager.Instance.Show(eType.Lobby);
@@ -284,6 +293,8 @@
         // Passes fixed amounts of 1000 gold and 500 miracle to gScore.SetScore.
         gScore.SetScore(eGetScroe.Gold, 1000);
         gScore.SetScore(eGetScroe.Miracle, 500);
+        // The panel stays open, so its rows are refreshed to show the new totals.
+        RefreshScoreLabels();
     }
     public void ButtonSuperMan()
     {
